The collection Add methods on the work permission exception are named as if they add to the scope, but each call throws away whatever an earlier call put there. Code that builds an exception step by step, for example adding roles from two sources, silently ends up with only the last batch. Calling a collection Add method should extend the current scope, still dropping duplicates. Setting the company stays a replacement. A single call on a fresh object must give the same result as today, and a null argument must still throw the same exception.

Today each collection Add method assigns a brand-new HashSet built only from its argument. The comment in AddNationalities says so: it "replaces any earlier value rather than appending to it". So AddRoles(r1) followed by AddRoles(r2) leaves Roles holding only the roles of r2. The method names and the chained, builder-like style suggest accumulation, and the class comment describes the object as gathering a scope. That mismatch is what I want to remove for Nationality, Designations, Roles, EmploymentTypes and Units.

The obvious shortcut is to call Add on the existing collection. I reject it because the properties have public setters, and a caller can assign any ICollection, including one it still owns. A test already builds an instance with Nationality set to a List through an initializer. Mutating that list in place would change the caller's object, would not drop duplicates, and would fail on read-only collections. Instead I build a new HashSet from the incoming items and union in the current value when there is one. The stored collection is always a fresh set, as it is today, and nothing the caller handed over is touched.

I put this in one private static generic helper, Merge, so all five collection methods share one rule. Each method just assigns the helper's result. The helper constructs the set from the additions first, and only then unions the existing value if it is not null. That order matters for errors. A null argument still reaches the HashSet constructor first, which throws ArgumentNullException with the same parameter name as now. Because the assignment never happens, the property keeps its earlier value. Had I started from the existing collection and called UnionWith on the additions, a null argument would throw from UnionWith with a different parameter name, and only when a value was already present.

The company is deliberately left alone. It is a single object stored by reference, not a collection, and merging two company scopes would mean knowing how their departments and work locations combine. That decision belongs elsewhere. I only sharpen the comment on AddCompany so it says the company is replaced rather than merged. I also update the class comment, which currently says each method sets one property, and the AddNationalities comment, which would otherwise be false. The example in the class comment still holds, because untouched properties stay null.

Examples with the new lines: take a fresh instance and call AddRoles with a collection holding r1 and r2. Today Roles becomes a set of r1 and r2, and it still does, because with no current value the helper returns the set built from the argument. Next call AddRoles with r2 and r3. Today Roles ends as r2 and r3. Afterwards it holds r1, r2 and r3, with r2 kept once under the element type's equality. For the initializer case, an instance whose Nationality is an empty List gets, after AddNationalities with some countries, a new HashSet of those countries. The original list stays empty.

As for callers, ApplicablesForPermission builds a new WorkPermissionException and calls each Add method once with the source object's collections. Every property starts null there, so the outcome is the same as before. One thing still has to be checked. If any source collection is null there, it throws exactly as it does now, since the null argument still reaches the same constructor.

Tests should pin down several things. Two successive calls on the same property accumulate, and duplicates across calls collapse. A single call on a fresh instance equals the argument's distinct items. The original collection assigned through the setter is left unmodified after an Add. A null argument throws ArgumentNullException and leaves the previous value in place. AddCompany called twice keeps only the second company.

@@ -1,7 +1,8 @@
 /*
  * Gathers the exception scope for a work permission: nationalities, designations, roles,
  * employment types, a company scope and units. It is filled through chained Add methods, each
- * setting one property and returning the same instance. Example: new
+ * extending one property and returning the same instance. Collection Add methods accumulate:
+ * calling AddRoles twice keeps the roles from both calls. Example: new
  * WorkPermissionException().AddRoles(r).AddUnits(u) leaves Nationality, Designations,
  * EmploymentTypes and Company null.
  */
@@ -21,44 +22,57 @@
 
         public WorkPermissionException AddNationalities(ICollection<CountryEnum> nationalities)
         {
-            // Each collection Add copies its input into a new HashSet, which drops duplicates
-            // under the element type's equality. It replaces any earlier value rather than
-            // appending to it. A null argument makes the HashSet constructor throw
-            // ArgumentNullException.
-            this.Nationality = new HashSet<CountryEnum>(nationalities);
+            // Each collection Add merges its input into the current value, building a new HashSet
+            // that drops duplicates under the element type's equality. The current collection is
+            // never modified, so a list assigned through the setter stays as it was. A null
+            // argument makes the HashSet constructor throw ArgumentNullException and leaves the
+            // property unchanged.
+            this.Nationality = Merge(this.Nationality, nationalities);
             return this;
         }
 
         public WorkPermissionException AddDesignation(ICollection<IdMultiLingualNamesDict> designations)
         {
-            this.Designations = new HashSet<IdMultiLingualNamesDict>(designations);
+            this.Designations = Merge(this.Designations, designations);
             return this;
         }
 
         public WorkPermissionException AddRoles(ICollection<IdMultiLingualNamesDict> roles)
         {
-            this.Roles = new HashSet<IdMultiLingualNamesDict>(roles);
+            this.Roles = Merge(this.Roles, roles);
             return this;
         }
 
         public WorkPermissionException AddEmploymentTypes(ICollection<IdMultiLingualNamesDict> employmentTypes)
         {
-            this.EmploymentTypes = new HashSet<IdMultiLingualNamesDict>(employmentTypes);
+            this.EmploymentTypes = Merge(this.EmploymentTypes, employmentTypes);
             return this;
         }
 
         public WorkPermissionException AddCompany(WorkPermissionApplicableCompany company)
         {
             // Unlike the other Add methods, this stores the company object by reference without
-            // copying it.
+            // copying it, and replaces any earlier company rather than merging with it.
             this.Company = company;
             return this;
         }      
 
         public WorkPermissionException AddUnits(ICollection<WorkPermissionApplicableUnit> units)
         {
-            this.Units = new HashSet<WorkPermissionApplicableUnit>(units);
+            this.Units = Merge(this.Units, units);
             return this;
+        }
+
+        private static HashSet<T> Merge<T>(ICollection<T> existing, ICollection<T> additions)
+        {
+            // Build from the additions first so a null argument throws from the HashSet
+            // constructor before anything is assigned.
+            HashSet<T> merged = new HashSet<T>(additions);
+            if (existing != null)
+            {
+                merged.UnionWith(existing);
+            }
+            return merged;
         }
 
     }
